Cats always walk at a fixed one unit per second, and that speed cannot be tuned per cat or per scene. Designers want to set each cat's walking speed in the inspector. A faster cat must still notice walls early enough to turn away from them.

In FixedUpdate, a grounded cat sweeps a sphere of radius .25 forward over a fixed .5 units to look for obstacles. It then sets rb.velocity to transform.forward + Physics.gravity. Because transform.forward is a unit vector, every cat walks at exactly one unit per second, and the comment says so. Nothing lets a scene or prefab change that speed. The spawning code only adds the component and sets meowSound, so a new public field with a default of 1 leaves those cats as they are today.

The obvious fix is to multiply transform.forward by a public walkSpeed. Doing only that is not enough, because the look-ahead is tied to the old pace. The .5 unit sweep gives half a second of warning at one unit per second, but only a sixth of a second at three. So I scale the look-ahead with speed: Mathf.Max(.5f, speed * .5f). It keeps the same half second of warning, and it never drops below the current .5 units, so slow cats detect walls exactly as they do now. I compute both values once, before the turn-away loop, because they do not change between its three tries.

A negative walkSpeed would make the cat back up while it scans ahead. That makes no sense, so I clamp it with Mathf.Max(0f, walkSpeed). A cat at speed 0 stands still but still turns when something blocks it. I document this in a Tooltip, which also shows up in the inspector. The ungrounded branch sets velocity to Physics.gravity alone and does not use the speed, so falling does not change. The "One unit per second" comment becomes false and has to be updated.

Examples: with walkSpeed left at 1, speed is 1, lookAhead is .5 and velocity is forward + gravity, the same as today. With walkSpeed 3, today's code cannot express it at all. Under the new lines the sweep covers 1.5 units and velocity is forward * 3 + gravity. With walkSpeed -2, speed clamps to 0 and lookAhead stays .5. A test should check that the default pace is unchanged and that a higher walkSpeed moves the cat proportionally further per physics step.

@@ -3,6 +3,8 @@
 public class CatAI : MonoBehaviour
 {
     public AudioClip meowSound;
+    [Tooltip("Walking speed in units per second. Negative values are treated as 0.")]
+    public float walkSpeed = 1;
     float nextMeowTimer = 3; //first shorter to make it seem responsive
     float meowTimer;
 
@@ -72,6 +74,11 @@
         }
         else
         {
+            float speed = Mathf.Max(0f, walkSpeed);
+            // Look ahead half a second of walking, but never less than half a unit, so a fast cat
+            // still turns before it reaches a wall.
+            float lookAhead = Mathf.Max(.5f, speed * .5f);
+
             int count = 0;
             // Up to three tries to turn away from an obstacle. After the third, the cat walks in
             // the last heading picked, even if it is still blocked.
@@ -79,7 +86,7 @@
             {
                 hitSomething = false;
 
-                hits = Physics.SphereCastAll(transform.position + transform.up * .25f, .25f, transform.forward, .5f);
+                hits = Physics.SphereCastAll(transform.position + transform.up * .25f, .25f, transform.forward, lookAhead);
                 for (int i = 0; i < hits.Length; i++)
                 {
                     if (hits[i].transform.tag != "Cat" && hits[i].transform.tag != "Player") //disregard of walls if is animal or player
@@ -97,8 +104,8 @@
 
             } while (count < 3 && hitSomething != false);
 
-            // One unit per second forward, plus gravity.
-            rb.velocity = transform.forward + Physics.gravity;
+            // walkSpeed units per second forward, plus gravity.
+            rb.velocity = transform.forward * speed + Physics.gravity;
         }
 
     }
